When saving a note's invoice fails, the error gives no hint of which note, invoice or step was involved, and a failing rollback replaces the real cause. After a rollback done here, a new invoice also keeps the id of a row that no longer exists, so saving it again goes to an update. An insert that stores nothing passes as success.

Failures should arrive as an InvalidOperationException naming note, invoice and step, with the original text and exception kept. A rolled-back invoice should get its incoming id back, and an insert without a row should fail.

The catch block at the end of InserirAtualizarFaturaNFe does two things today: it rolls back when the transaction belongs to this method, and then it runs throw ex. That reaches the caller as a bare database error. Nothing in it says which note was being saved, whether the invoice was new, or whether the insert, the update, the settlements or the commit went wrong. Throwing ex again also restarts its stack trace at this method, so the line that really failed is lost.

The rollback has its own problem. It is called unprotected inside the catch, so if the connection drops during the insert, Rollback is likely to throw as well. That second exception leaves the method and the first one disappears. Whoever reads the message then sees a complaint about the transaction and has no trace of what broke it.

The defect with the longest reach is the id. After the insert, the new id is written onto the fatura object, and only then do the settlements and the commit run. If either fails and the method rolls back, the row is gone but the object still carries its id. The header comment states the rule: an id of zero means insert, anything else means update. A second attempt with the same object therefore goes to UpdateNotaFiscalFatura for a row that does not exist.

Take note 15 with a new invoice, so FaturaId is 0. The insert succeeds and the id becomes 42, then saving the settlements fails with the text "Deadlock found". Under the present lines the caller gets just "Deadlock found" and an object whose FaturaId is 42. Under the new lines the object is back at 0, and the message reads "Não foi possível gravar as baixas da fatura (fatura nova, nota fiscal 15): Deadlock found". A retry inserts again, which is what the user expects.

The insert itself can also go wrong quietly. Execute returns the number of affected rows and the present code discards it. The statement is built so that it inserts nothing when the id is already taken, and in that case the id read afterwards cannot belong to this invoice. I check the count and raise an error before GetLastInsertId is called. That error is thrown inside the try, so it takes the same path as any other: the rollback happens and the outer message says that inserting the invoice is the step that failed.

To know the step, I keep a local variable, etapa, and set it just before each stage. The alternative is a separate try around every call, each with its own message, but that repeats the rollback decision several times in a short method. One variable and one catch keep the ownership of the transaction in a single place. The wording of each value completes the sentence "Não foi possível ...", so the message reads naturally and stays in Portuguese, like the identifiers around it.

Using a plain throw would repair the stack trace and keep the exception type, and it is the smaller option. It still leaves the note and the invoice unnamed, though, so I wrap instead. The original exception is always the inner one, with its trace intact, and its text is repeated at the end of the new message. Screens that only show Message therefore still show the database's own words. If the rollback fails too, its text is appended as a further sentence, while the inner exception remains the first failure, since that is the one worth investigating.

Wrapping has a cost: the type that leaves this method changes, including when the caller supplies the transaction. A catch for Exception is unaffected, but a caller that filters on a database exception type would have to look at InnerException. The controller is used from several forms and a view model, among them the note form and the return form, so it still has to be checked that none of them depends on the specific type.

I restore the id only when this method owns the transaction. With a caller's transaction nothing is rolled back here, and the caller could still decide to commit after the settlements fail. Resetting the id to zero in that situation would make a stored invoice look new and invite a duplicate. So the object is left alone there, and the caller that rolls back is the one that knows the id is void. For an invoice that arrives with an id, say 7, the restore just assigns 7 again, and the message says "fatura 7" instead of "fatura nova".

The incoming id is read at the top, before any work starts, so it is the value the caller handed over and not something set along the way. One corner remains: a commit that throws may, in rare cases, have been applied by the server. The present code already answers a failed commit with a rollback, and I follow the same reading and treat the write as undone. Settlement objects may well hold ids of their own after a rollback; that is probably a matter for InserirAtualizarBaixaFatura, and I leave it there.

A test should pin down the failure after a successful insert, with the transaction owned here: FaturaId is back at 0, the message names note, invoice and step, and InnerException is the very exception that was thrown. The same failure under a caller's transaction should leave the new id in place and trigger no rollback. A third case makes Rollback throw and checks that the first error is still the inner one, with both texts in the message. A last one has the insert affect zero rows and expects an error instead of an id.

@@ -1,7 +1,9 @@
 /*
  * Saves one invoice of a fiscal note to MySQL, inserting it when its id is zero and updating it
  * otherwise, then saves the note's invoice settlements. All writes share one transaction: the
- * caller's, or one opened here that is committed or rolled back here.
+ * caller's, or one opened here that is committed or rolled back here. A failure while saving is
+ * raised as an InvalidOperationException that names the note, the invoice and the step, with the
+ * original exception inside it.
  */
 using ACBr.Net.NFSe;
 using Dapper;
@@ -43,6 +45,12 @@
             var conn = MySQL.GetDatabase();
             var usarTransacao = false;
 
+            // Kept to undo the id written back below and to name the invoice in an error.
+            var faturaIdOriginal = fatura.FaturaId;
+
+            // The step in progress, worded to complete "Não foi possível ..." in an error.
+            var etapa = "preparar os dados da fatura";
+
             // With no caller transaction, one is opened and the usarTransacao flag marks that this
             // method owns its commit and rollback.
             if (transacao == null)
@@ -78,35 +86,77 @@
                     );
                     ";
 
-                    conn.Execute(query, fatura, transacao);
+                    etapa = "inserir a fatura";
+                    var linhasIncluidas = conn.Execute(query, fatura, transacao);
 
-                    // The new id is written back onto the fatura object, so the caller sees it.
+                    // When the guard blocks the insert, the last insert id belongs to some other row.
+                    if (linhasIncluidas == 0)
+                    {
+                        throw new InvalidOperationException(
+                            $"Nenhuma linha foi incluída, pois já existe uma fatura com o id {fatura.FaturaId}.");
+                    }
+
+                    // The new id is written back onto the fatura object, so the caller sees it. It is
+                    // taken back in the catch below if this method rolls back.
                     fatura.FaturaId = conn.GetLastInsertId(transacao: transacao);
                 }
                 else
                 {
+                    etapa = "atualizar a fatura";
                     UpdateNotaFiscalFatura(fatura, transacao);
                 }
 
                 // Settlements are saved in the same transaction, so a failure here also undoes the
                 // invoice write.
+                etapa = "gravar as baixas da fatura";
                 InserirAtualizarBaixaFatura(notaFiscal, transacao);
 
                 if (usarTransacao)
                 {
+                    etapa = "confirmar a transação da fatura";
                     transacao.Commit();
                 }
             }
             catch (Exception ex)
             {
+                Exception falhaReversao = null;
+
                 // A caller's transaction is not rolled back here; the caller decides its outcome.
+                // The id is left alone in that case, since the row may still be committed.
                 if (usarTransacao)
                 {
-                    transacao.Rollback();
+                    // A rollback that also fails is reported beside the first error, not in its place.
+                    try
+                    {
+                        transacao.Rollback();
+                    }
+                    catch (Exception exReversao)
+                    {
+                        falhaReversao = exReversao;
+                    }
+
+                    // The write is undone, so a retry must see the id the invoice came in with.
+                    fatura.FaturaId = faturaIdOriginal;
                 }
 
-                throw ex;
+                var identificacao = faturaIdOriginal == 0 ? "fatura nova" : $"fatura {faturaIdOriginal}";
+
+                throw CriarErroGravacaoFatura(notaFiscal, identificacao, etapa, ex, falhaReversao);
             }
+        }
+
+        // Builds the error for an invoice that could not be saved. The cause is kept as the inner
+        // exception, and its text is repeated for callers that only show the message.
+        private static InvalidOperationException CriarErroGravacaoFatura(NotaFiscal notaFiscal, string identificacao, string etapa, Exception causa, Exception falhaReversao)
+        {
+            var mensagem = $"Não foi possível {etapa} ({identificacao}, nota fiscal {notaFiscal?.notaId}): {causa.Message}";
+
+            if (falhaReversao != null)
+            {
+                mensagem += $" A reversão da transação também falhou: {falhaReversao.Message}";
+            }
+
+            return new InvalidOperationException(mensagem, causa);
         }
     }
 }
